The store's price helpers assume every price is written with a dollar sign and a dot for decimals. When the store service returns localised prices, the numeric part goes wrong: "0,99 €" becomes "099", and "1.234,56 €" becomes "1.23456". The currency code is "USD" for anything containing "$", including "R$" or "CA$", and empty for euro, pound or yen. Reports and analytics that pair amount with currency get wrong values. We want correct amounts and currency codes for common European, Asian and prefixed-dollar formats. We also want a ready numeric price value so callers stop parsing strings themselves.

The price section of Common has three steps. GetProductPriceByIapId asks Services.Billing.GetPrice for the store's text. If that is empty, it falls back to the productPrice of the matching StoreTemplate. GetProductNumericPriceByIapId walks that text and keeps digits and '.', then trims dots from both ends. GetProductCurrencyCodeByIapId returns "USD" when the text contains "$" and an empty string otherwise. Its comment says why: the template prices are all written with "$". That holds for the fallback path, but not for the text the store service returns, which is usually formatted for the player's locale.

Under the present lines, "$0.99" gives numeric "0.99" and code "USD", which is right. "0,99 €" keeps '0', '9', '9' and drops the comma, so the numeric price is "099" and the code is empty. "1.234,56 €" keeps the dot and drops the comma, giving "1.23456", which is wrong by three orders of magnitude. "R$ 5,49" gives "549" and "USD", so both values are wrong. "¥1,000" gives "1000", which is right by luck, but the code is empty.

The root problem is that the numeric extraction treats '.' as the only meaningful separator and ',' as noise. The currency detection looks for one symbol and lets any dollar-like prefix through as US dollars. Both are parsing decisions that belong here, because the file describes itself as the common interface for purchase state and prices. The store item only shows the full price text through GetProductPriceByIapId, and that path does not change.

For the numeric part I keep both '.' and ',' while collecting characters, and I trim both from the ends. That preserves what the current Trim('.') does for text like "Rs.99" or "99 p.". Then I decide which separator, if any, is the decimal point. The rule is to look at the last separator in the collected text. If exactly three digits follow it, it is a thousands separator. Otherwise it is the decimal point. Every other separator is dropped, and the decimal one is written as '.'.

Checking that rule against the examples: "$0.99" collects "0.99". Two digits follow the last separator, so it stays "0.99", the same as today. "0,99 €" becomes "0.99". "1.234,56 €" treats the comma as decimal and drops the dot, giving "1234.56". "¥1,000" has three digits after the comma, so it is grouping, giving "1000", the same as today. "$1,299.99" gives "1299.99", also unchanged.

The three-digit rule has a known edge. A price with three real decimal places, such as some Gulf currencies, would be read as grouping. So would a text like "0.990", and "1.000" in a locale that uses a dot for grouping now becomes "1000" instead of "1.000". Store prices with three decimals are rare, and whole prices with dot grouping are far more common in European stores, so I accept this trade. The method comment spells out the examples so a reader knows what to expect.

I considered using the .NET culture machinery and parsing with each candidate CultureInfo. That needs to know the player's culture, or the store's, which this file has no access to. It would also fail on texts mixing symbols and spaces in ways a culture's NumberFormat does not expect. A small separator heuristic is predictable and does not depend on the device locale.

For the currency code, an explicit ISO code in the text is the most reliable signal, for example "CHF 1.00" or "USD 0.99". So I look first for a run of exactly three uppercase Latin letters with no letter directly before or after it. "CA$" and "US$" have only two capitals and do not match. "Rs" is not all uppercase. A word like "ABCd" is rejected because a letter follows. If no code is found, I fall back to a table of symbols checked in order, and the first symbol contained in the text wins.

The order of that table matters. "CA$" must be tried before "A$", "US$" before "S$", and "CN¥" before "¥". The plain "$" comes last, mapping to "USD", so the old behaviour for bare dollar prices survives. "€" maps to EUR, "£" to GBP, "¥" to JPY, "₩" to KRW, "₹" to INR and "₽" to RUB. A plain yen sign is ambiguous between Japan and China. I pick JPY and let "CN¥" cover the explicit Chinese form. I keep the table as a two-dimensional string array, so no collections import is needed and the order is obvious.

With this in place, "$0.99" still gives "USD", the template fallback keeps working, "R$ 5,49" gives "BRL" and "5.49", "0,99 €" gives "EUR", and "CHF 1.00" gives "CHF". Text with no recognisable symbol or code still returns an empty string, as the present comment promises, and I update that comment to describe the new order of checks.

The one new public piece is a numeric value for the price. Analytics and purchase reporting usually want a number together with the currency code. Without a helper, every caller would parse the numeric string itself, probably with the device culture, which brings back the comma problem. The helper calls float.TryParse on the normalised string with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, and returns 0 when parsing fails, for example when the price text is empty. That needs System.Globalization, so the import becomes part of the change.

Other details: char.IsDigit also accepts non-Latin digits, as it does today. The numeric string can therefore contain them, and the float parse would then fail and yield 0 rather than a wrong number. A null productPrice would throw in the iteration, just as the current foreach does. I leave that as it is because it is not what this task is about. StringBuilder is still used inside the normalising helper, so the System.Text import stays. The private helpers go at the end of the class, after Snapshoot, to keep the public price region readable.

None of the purchase checks change. IsOwned, IsAdsRemoved and the various Is…Purchased methods are not touched. Ads, sound and strings are unaffected, and GetProductPriceByIapId still returns exactly what it returns today.

A test should pin down the separator cases: "$0.99" → "0.99", "0,99 €" → "0.99", "1.234,56 €" → "1234.56", "¥1,000" → "1000" and "Rs.99" → "99". It should also pin down the currency order: "CA$1.99" → "CAD" rather than "AUD" or "USD", "US$1" → "USD", "CHF 1.00" → "CHF", and "€0.99" → "EUR". The value helper should be checked for 0.99 from "0,99 €" and for 0 from an empty price.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,31 @@
 
 	static AdsPosition msLastAdsPosition = AdsPosition.Bottom;
 
+	/// <summary>
+	/// 价格中的货币符号与代码; 按顺序匹配, 带前缀的 "$" 排在单个 "$" 前面
+	/// </summary>
+	static readonly string[,] CURRENCY_SYMBOLS =
+	{
+		{ "US$", "USD" },
+		{ "CA$", "CAD" },
+		{ "AU$", "AUD" },
+		{ "A$", "AUD" },
+		{ "NZ$", "NZD" },
+		{ "HK$", "HKD" },
+		{ "NT$", "TWD" },
+		{ "MX$", "MXN" },
+		{ "R$", "BRL" },
+		{ "S$", "SGD" },
+		{ "CN¥", "CNY" },
+		{ "€", "EUR" },
+		{ "£", "GBP" },
+		{ "¥", "JPY" },
+		{ "₩", "KRW" },
+		{ "₹", "INR" },
+		{ "₽", "RUB" },
+		{ "$", "USD" },
+	};
+
 	#region 文字
 
 	/// <summary>
@@ -178,26 +204,40 @@
 	}
 
 	/// <summary>
-	/// 价格中的数字部分, 如 "$0.99" 为 "0.99"
+	/// 价格中的数字部分, 以 '.' 为小数点: 如 "$0.99" 为 "0.99", "0,99 €" 为 "0.99", "1.234,56 €" 为 "1234.56", "¥1,000" 为 "1000"
+	/// (最后一个分隔符后正好三位数字时当作千位分隔符)
 	/// </summary>
 	public static string GetProductNumericPriceByIapId(string iapId)
 	{
+		return NormalizeNumericPrice(GetProductPriceByIapId(iapId));
+	}
+
+	/// <summary>
+	/// 价格的数值, 如 "0,99 €" 为 0.99; 认不出时为 0
+	/// </summary>
+	public static float GetProductPriceValueByIapId(string iapId)
+	{
+		float value;
+		if (float.TryParse(GetProductNumericPriceByIapId(iapId), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			return value;
+		return 0f;
+	}
+
+	/// <summary>
+	/// 价格的货币代码: 先找价格中的三个大写字母 (如 "CHF 1.00"), 再按 CURRENCY_SYMBOLS 找货币符号 (如 "€", "R$", "$"); 认不出时为空
+	/// </summary>
+	public static string GetProductCurrencyCodeByIapId(string iapId)
+	{
 		string price = GetProductPriceByIapId(iapId);
-		StringBuilder builder = new StringBuilder();
-		foreach (char c in price)
-		{
-			if (char.IsDigit(c) || c == '.')
-				builder.Append(c);
-		}
-		return builder.ToString().Trim('.');
-	}
-
-	/// <summary>
-	/// 价格的货币代码: 价格都以 "$" 标出 (StoreTemplate), 为 "USD"; 认不出时为空
-	/// </summary>
-	public static string GetProductCurrencyCodeByIapId(string iapId)
-	{
-		return GetProductPriceByIapId(iapId).Contains("$") ? "USD" : string.Empty;
+		string code = FindIsoCurrencyCode(price);
+		if (!string.IsNullOrEmpty(code))
+			return code;
+		for (int i = 0; i < CURRENCY_SYMBOLS.GetLength(0); i++)
+		{
+			if (price.Contains(CURRENCY_SYMBOLS[i, 0]))
+				return CURRENCY_SYMBOLS[i, 1];
+		}
+		return string.Empty;
 	}
 
 	#endregion
@@ -211,4 +251,54 @@
 		texture.name = "Snapshoot";
 		return texture;
 	}
+
+	/// <summary>
+	/// 取出价格中的数字与分隔符, 最后一个分隔符后不是正好三位数字时当作小数点, 其余分隔符去掉
+	/// </summary>
+	static string NormalizeNumericPrice(string price)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (char c in price)
+		{
+			if (char.IsDigit(c) || c == '.' || c == ',')
+				builder.Append(c);
+		}
+		string raw = builder.ToString().Trim('.', ',');
+		int last = raw.LastIndexOfAny(new char[] { '.', ',' });
+		int decimalPos = (last >= 0 && raw.Length - last - 1 != 3) ? last : -1;
+		builder.Length = 0;
+		for (int i = 0; i < raw.Length; i++)
+		{
+			char c = raw[i];
+			if (char.IsDigit(c))
+				builder.Append(c);
+			else if (i == decimalPos)
+				builder.Append('.');
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// 价格中单独的三个大写拉丁字母, 如 "CHF 1.00" 中的 "CHF"; 没有时为空
+	/// </summary>
+	static string FindIsoCurrencyCode(string price)
+	{
+		int start = -1;
+		for (int i = 0; i <= price.Length; i++)
+		{
+			bool upper = i < price.Length && price[i] >= 'A' && price[i] <= 'Z';
+			if (upper)
+			{
+				if (start < 0)
+					start = i;
+				continue;
+			}
+			bool letterAfter = i < price.Length && char.IsLetter(price[i]);
+			bool letterBefore = start > 0 && char.IsLetter(price[start - 1]);
+			if (start >= 0 && i - start == 3 && !letterAfter && !letterBefore)
+				return price.Substring(start, 3);
+			start = -1;
+		}
+		return string.Empty;
+	}
 }
